Registry reads do not treat failures consistently. Contacting a remote computer that does not answer throws an I/O exception, although other connection failures give null. Reading a value throws when access is denied, although a security or I/O error gives the caller's default. Listing subkey or value names gives null only for a security error.

These ordinary failures should give the results callers already handle: null for the remote key and for both name lists, and the caller's default for a value. Misuse, such as passing a null key, must still throw. The comments should describe the new behaviour.

The documented approach here is that expected registry failures become null, false or the caller's default. The read side follows it only in part. The remote `GetKey` overload absorbs `ArgumentException`, `SecurityException` and `UnauthorizedAccessException`, `getValue` absorbs `SecurityException`, `IOException` and `ArgumentException`, and the two name listings absorb only `SecurityException`. Each place therefore has a gap, and the gaps differ.

The remote one matters most. `RegistryKey.OpenRemoteBaseKey` is documented to throw `IOException` when the machine is not found, and that is the most ordinary way for a remote open to fail. The present code turns a refused connection into null but lets an absent machine throw. A caller who checks for null, as the method's comment invites, is still hit by an exception when a computer is switched off.

For reading and listing, the framework distinguishes `SecurityException` from `UnauthorizedAccessException`, but a caller of this wrapper has no reason to. Both mean that the key may not be read. `getValue` returns `def` for the first and throws for the second. `GetSubKeyNames` and `GetValueNames` have the same split, and they also let `IOException` out, which is what a key deleted after it was opened produces. `getValue` already answers that last situation with `def`, so the listings are stricter than the value read for no visible reason.

I add the missing exception types at each of these places and keep the results already in use. One alternative is a single `catch` for everything that returns null or `def`, but it would also hide `ObjectDisposedException`, which signals a bug in the caller. The existing `catch { throw; }` lines show that unexpected exceptions are meant to propagate, so I keep that rule and name only the types that describe the state of the registry or the network. Another alternative is a new exception type for registry failures, but it would force callers to handle a second convention next to null and defaults.

Take a computer name "PC7" that `Info.IsMyComputer` rejects and that no machine on the network answers to. Today `OpenRemoteBaseKey` throws `IOException`, none of the three empty catches matches, and the exception reaches the caller. With `IOException` among them, control falls through to `return null`. As a second example, call `getValue` with a `def` of 40 on a key whose read raises `UnauthorizedAccessException`. Today that exception propagates; afterwards the result is 40, the same as for an absent value.

The listings need one distinction to stay clear. A readable key without subkeys gives an empty array, while a failed listing gives null, so callers can still tell the two apart. I write this into the comment, because null now covers more causes than before. The null check on `key` comes before the `try` in both listings and in `getValue`, so passing null still raises `ArgumentNullException`. The new handlers do not overlap with the existing ones, since none of these exception types derives from another, and their order is irrelevant.

Callers should fit this without changes. `Rutinas` passes its own defaults to `Registry.GetValue`, for example `alto`, and a test uses `??` to move from the local machine key to the current user key when the first is null. What still has to be checked is whether any caller catches `IOException` itself to recognise an unreachable computer, because that branch would no longer run. I leave writing and deleting alone, since whether an I/O error there should become false is a separate decision. The header comment therefore limits the I/O rule to contacting a remote machine, reading values and listing names.

A test can pin down the remote case with a computer name that cannot resolve and expect null. For the listings, it can create a temporary key under the current user, keep it open, delete it, and expect null from both methods. An empty but existing key should give an array of length 0, and a disposed key should still throw. Denied access is harder to set up, because it needs a key whose permissions exclude the test user or a handle opened without read rights.

@@ -1,8 +1,9 @@
 /*
  * Wraps Microsoft.Win32 registry access: it resolves hives and subkeys on the local or a remote
  * machine, also from one path string such as \\PC\HKLM\Software, and it reads, writes and deletes
- * values. Security and access failures are turned into null, false or the caller's default, while
- * other exceptions propagate. Writes store small integers as DWORDs and wider values as raw
+ * values. Security and access failures are turned into null, false or the caller's default. I/O
+ * failures are treated the same way when a remote machine is contacted, a value is read or names
+ * are listed; other exceptions propagate. Writes store small integers as DWORDs and wider values as raw
  * native-order byte arrays, and the typed reads undo those encodings, so a value should be read
  * with the overload that matches how it was written.
  */
@@ -47,8 +48,9 @@
 		public static RegistryKey GetKey(string computer, RegistryHive hive)
 		{
 			// Names that Info.IsMyComputer accepts reuse the static local keys; any other name
-			// opens a remote connection, and argument, security or access errors there give null
-			// instead of throwing.
+			// opens a remote connection. Argument, security, access and I/O errors there give
+			// null instead of throwing; a machine that cannot be found or does not answer is
+			// reported by the framework as an IOException.
 			if (Info.IsMyComputer(computer))
 				return GetKey(hive);
 
@@ -56,6 +58,7 @@
 			{
 				return RegistryKey.OpenRemoteBaseKey(hive, computer);
 			}
+			catch (IOException) { }
 			catch (ArgumentException) { }
 			catch (SecurityException) { }
 			catch (UnauthorizedAccessException) { }
@@ -431,8 +434,9 @@
 		}
 
 		/// <summary>
-		/// Shared read path: key.GetValue returns def when the value is absent, and security, I/O
-		/// and argument errors also give def; other exceptions propagate.
+		/// Shared read path: key.GetValue returns def when the value is absent, and security,
+		/// access, I/O and argument errors also give def; other exceptions, such as the one for a
+		/// disposed key, propagate.
 		/// </summary>
 		private static object getValue(RegistryKey key, string val, object def)
 		{
@@ -446,6 +450,7 @@
 				return key.GetValue(val, def);
 			}
 			catch (SecurityException) { return def; }
+			catch (UnauthorizedAccessException) { return def; }
 			catch (IOException) { return def; }
 			catch (ArgumentException) { return def; }
 			catch { throw; }
@@ -731,8 +736,17 @@
 
 			try
 			{
-				// Only SecurityException maps to null; every other failure propagates.
+				// Denied access and I/O errors, such as a key deleted after it was opened, map to
+				// null; a readable key without subkeys gives an empty array instead.
 				return key.GetSubKeyNames();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
 			}
 			catch (SecurityException)
 			{
@@ -748,8 +762,17 @@
 
 			try
 			{
-				// As with subkey names, only SecurityException maps to null.
+				// As with subkey names, denied access and I/O errors map to null, while a readable
+				// key without values gives an empty array.
 				return key.GetValueNames();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
 			}
 			catch (SecurityException)
 			{
